In lock mode a click only locks a fish if the single point clicked lies exactly on it. Small or fast fish are hard to hit, and anything drawn in front of a fish swallows the click, so the player gets no lock and no sign why.

Make locking forgiving: a click that just misses should lock a visible fish close by, with a reach that feels the same at any resolution and can be tuned in the inspector. A fish directly under the pointer must still win, and a near miss beside the fish already locked must not switch to another one.

The click handling in Update fires exactly one ray, through the pixel at Input.mousePosition, and acts only if the first collider it meets is tagged "fish". Everything else falls through silently and the current target stays. The test is therefore one pixel wide. That is fine for a large slow fish, but for a small one the player has to be precise against a moving target.

There is a second way to miss. Physics.Raycast reports only the closest collider, so if something untagged sits in front of the fish at that pixel, the tag check fails even though the player clicked in the right place. Both cases have the same cause: one sample decides everything. Looking at a few more points around the click answers both.

I want the reach measured on the screen, because that is where the player misses. A sphere cast is the obvious alternative, but its radius is in world units, so under a perspective camera the same radius would be generous for near fish and stingy for far ones. It would also report only the first thing the sphere touches, which makes an obstacle in front more of a problem. Comparing the click with fish.screenPos for every fish is another option, but that measures to a single point on the fish and needs a list of live fish that this class does not hold.

So I keep the same ray and tag test and repeat it on rings around the click. Three rings of twelve points give 36 extra rays at worst, only on the frame of a click, and only when the direct ray finds no fish. The offsets are fixed directions, so I compute them once in Start as fractions of the reach, innermost ring first, and scale them at click time. Walking that array in order then means a closer ring is always tried before a wider one.

The reach is a fraction of the camera's pixel height, 0.04 by default. On a camera 720 pixels high that is 28.8 pixels, with rings at 9.6, 19.2 and 28.8; at 1080 it becomes 43.2. Reading pixelHeight at each click keeps it right after a resize. I make it a public field like the sprites so it can be tuned in the inspector, and a value of zero or less turns the near search off and leaves only the direct test.

Take a 720 pixel high view, a click at (400, 300), and a small fish covering x from 415 to 425 and y from 295 to 305, with nothing locked yet. Today the ray through (400, 300) misses, the condition is false and the reticle goes on searching. With the rings, the first ring reaches x = 409.6 and misses, and the second has a point at (419.2, 300), which is on the fish. If that fish is in view, it becomes the target on the same click.

The danger of a forgiving pick is that it steals a lock. Today a click on empty water beside the locked fish keeps that fish, and I want that to hold. So the near search does not stop at the first candidate: it remembers the nearest one, keeps looking, and returns the current fish if any ring point finds it. Suppose fish A is locked and covers x from 370 to 375 at the same height, while the small fish from before is still there. The second ring finds the small fish, the outer ring finds A at x = 371.2, and A stays locked.

A deliberate switch still works, because the direct ray is tried first and wins without consulting the rings. Clicking squarely on the small fish changes the target exactly as today. Only when the locked fish is out of reach can a near miss move the lock to another fish, and that is a real change from today, where such a click does nothing. I think that is the behaviour wanted, since the player has clicked next to something else.

That preference relies on the local fish meaning the fish locked now. At present, turning lock mode off clears the Guns fields but deliberately leaves trigger and fish as they were, relying on Update being gated by Lock. After turning the mode back on, a leftover fish would count as the current one and win over a closer fish although nothing is locked. I therefore clear both fields on turn-off and correct the comment that says they keep their values. The handler that calls OnToggleLock(false) directly goes through the same branch, so it gets the same clean state.

The near search also skips any fish whose InView is false. Ring points around a click at the screen edge can fall outside the view, and locking a fish the player cannot see would be confusing; the reticle also only follows a fish that is in view. I do not apply that check to the direct hit, because today a direct hit locks regardless and there is no reason to narrow it.

The present block writes trigger and fish, copies the component to Guns and then reads FishId into a local that nothing in the block uses. If a tagged collider has no Fish component, that read throws after the Guns fields are already set. With the lookup returning a Fish or null, such a collider simply counts as no fish and the near search continues past it. I drop the unused local, and the hit and ray fields become a local in the lookup, since no state needs to survive between rays. Setting the target moves into one small method that writes the same four values and then calls LockTrigger as now.

The check for the pointer being over UI stays where it is, with its early return, so a click on the toggle still never selects anything. A click just beside a widget can have ring points that lie under it, and a fish there may be picked. With so small a reach I accept that: the click itself was in the scene, and testing every ring point against the UI would cost more than it gives.

There are limits worth knowing. The points on the outer ring are about 15 pixels apart at 720, so a very thin fish can slip between them; more rays would close that, but the direct test still covers it. Two fish first touched on the same ring are ordered by angle, starting to the right of the click, not by true distance. Neither seems worth a heavier search, and the counts are constants that are easy to raise.

Tests should pin the rules rather than the ring layout: a direct hit wins even with the locked fish within reach, a near miss locks an in-view fish, a click beyond the reach leaves the target alone, a near miss with the locked fish in reach keeps it, and a reach of zero behaves as a single ray. One more should lock a fish, turn the mode off and on, and check that a near miss picks the nearest fish and not the old one. What Guns does when a locked fish dies still goes through StopLock, which keeps its name and signature.

@@ -1,7 +1,7 @@
 /*
  * Lets the player pick a fish to lock onto. A toggle switches lock mode on or off. While it is on,
- * a left click that is not over UI casts a ray into the scene. If the ray hits an object tagged
- * "fish", that fish is stored here and on the Guns singleton, and the reticle switches from its
+ * a left click that is not over UI looks for a fish under the pointer, then for one close to it.
+ * The fish found is stored here and on the Guns singleton, and the reticle switches from its
  * searching look to its locked look. Each frame the reticle follows a locked fish while it is in
  * view. StopLock puts the reticle back into search without leaving lock mode.
  */
@@ -26,8 +26,21 @@
     /// </summary>
     private Color searchColor = new Color(0, 0, 0, 0);
     private Color lockedColor = new Color(1, 1, 1, 0.5f);
-    private RaycastHit hit;
-    private Ray ray;
+    /// <summary>
+    /// How far from a fish a click may land and still lock it, as a fraction of the camera's
+    /// pixel height. Zero or less accepts direct hits only.
+    /// </summary>
+    public float PickTolerance = 0.04f;
+    /// <summary>
+    /// The near search samples this many rings around the click, with this many rays on each.
+    /// </summary>
+    private const int PickRings = 3;
+    private const int PickRaysPerRing = 12;
+    /// <summary>
+    /// Sample points of the near search, innermost ring first. The outermost ring has radius 1
+    /// and is scaled to pixels on each click.
+    /// </summary>
+    private Vector3[] pickOffsets;
     private Transform trigger;
     private Fish fish;
     public Toggle toggleLock;
@@ -70,6 +83,7 @@
         toggleLock.isOn = false;
         Lock = false;
         far = Camera.main.farClipPlane;
+        pickOffsets = BuildPickOffsets();
     }
 
     /// <summary>
@@ -90,15 +104,14 @@
                 if (EventSystem.current.IsPointerOverGameObject()) {
                     return;
                 }
-                // Only colliders tagged "fish" change the target; a hit on anything else, or no
-                // hit, keeps the current fish.
-                if (Physics.Raycast(ray = mainCamera.ScreenPointToRay(Input.mousePosition), out hit) && hit.collider.transform.tag.Equals("fish")) {
-                    trigger = hit.collider.transform;
-                    fish = trigger.GetComponent<Fish>();
-                    Guns.instance.lockTrigger = trigger;
-                    Guns.instance.lockFish = fish;
-                    int id = fish.FishId;
-                    LockTrigger();
+                // A fish right under the pointer always wins. Otherwise a near miss may still
+                // find one; if neither does, the current fish is kept.
+                Fish picked = FishAt(Input.mousePosition);
+                if (picked == null) {
+                    picked = FishNear(Input.mousePosition);
+                }
+                if (picked != null) {
+                    SelectFish(picked);
                 }
             }
 
@@ -110,6 +123,66 @@
                 LockImage.position = fish.screenPos;
             }
         }
+    }
+
+    private static Vector3[] BuildPickOffsets() {
+        Vector3[] offsets = new Vector3[PickRings * PickRaysPerRing];
+        float step = 2 * Mathf.PI / PickRaysPerRing;
+        for (int ring = 0; ring < PickRings; ring++) {
+            float radius = (ring + 1) / (float)PickRings;
+            for (int i = 0; i < PickRaysPerRing; i++) {
+                offsets[ring * PickRaysPerRing + i] = new Vector3(Mathf.Cos(i * step), Mathf.Sin(i * step), 0) * radius;
+            }
+        }
+        return offsets;
+    }
+
+    /// <summary>
+    /// The fish whose collider is the first thing under the given screen point, or null.
+    /// </summary>
+    private Fish FishAt(Vector3 screenPoint) {
+        RaycastHit hit;
+        if (Physics.Raycast(mainCamera.ScreenPointToRay(screenPoint), out hit) && hit.collider.transform.tag.Equals("fish")) {
+            return hit.collider.transform.GetComponent<Fish>();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Looks for an in-view fish within PickTolerance of the given screen point. The fish that is
+    /// already locked is preferred, so a near miss beside it does not move the lock; otherwise the
+    /// fish on the innermost ring is returned, or null if there is none.
+    /// </summary>
+    private Fish FishNear(Vector3 screenPoint) {
+        if (PickTolerance <= 0) {
+            return null;
+        }
+        float reach = PickTolerance * mainCamera.pixelHeight;
+        Fish nearest = null;
+        for (int i = 0; i < pickOffsets.Length; i++) {
+            Fish candidate = FishAt(screenPoint + pickOffsets[i] * reach);
+            if (candidate == null || !candidate.InView) {
+                continue;
+            }
+            if (candidate == fish) {
+                return candidate;
+            }
+            if (nearest == null) {
+                nearest = candidate;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Makes the given fish the target, here and on Guns, and shows the locked reticle.
+    /// </summary>
+    private void SelectFish(Fish target) {
+        trigger = target.transform;
+        fish = target;
+        Guns.instance.lockTrigger = trigger;
+        Guns.instance.lockFish = fish;
+        LockTrigger();
     }
 
     public void OnToggleLock(bool isOn) {
@@ -140,8 +213,10 @@
                 FlappyUIPage.CallPageMethod<UIGame>("FirePointState", false);
             }
         } else {
-            // Turning off clears the lock on Guns and hides the panel by scale. The local trigger
-            // and fish keep their values, but Update ignores them while Lock is false.
+            // Turning off clears the lock here and on Guns and hides the panel by scale. A fish
+            // left over from this session must not count as locked when the mode is next used.
+            trigger = null;
+            fish = null;
             Lock = false;
             Guns.instance.isLock = false;
             Guns.instance.lockTrigger = null;
